Copying a news item for a user always records that user as both its creator and its last updater, and the name of whoever deleted the item is dropped. That suits a fresh duplicate. It is wrong when the copy stands for the same item, for example while someone edits it, because the real author is lost. Let callers choose, when they make a copy, whether the creator's name and the deleter's name carry over from the source item, each independently. The copying user must still be recorded as the updater, and existing two-argument copies must behave exactly as they do today.

The copy constructor of CentralNews takes an origin and a userName, hands the origin to the base constructor, and then assigns userName to both CreatedBy and UpdatedBy. Its comment is open about this: the names are not taken from the origin, and DeletedBy stays null. So the copy carries whatever the base class copies, but the user names on it describe only the person making the copy.

That is right for one meaning of "copy" and wrong for another. If I duplicate an item to publish a similar one, I am its creator. If I copy an item so that an editor can change it without touching the live object, I am only its updater. Take an origin with CreatedBy "anna", UpdatedBy "boris" and DeletedBy null, copied for "clara". Today the result has CreatedBy "clara" and UpdatedBy "clara", and nothing on it says that anna wrote the item. A caller who wants her name has to remember to set CreatedBy afterwards.

Pages in the program do call this constructor with the current user name, and one of them wraps the result in a NewsModel. Whether each of those copies means a duplicate or an edit of the same item still has to be checked, and so does whether storage writes CreatedBy back on update. I therefore don't want to change what the two-argument form yields. The choice should be available to callers, and the present result should remain what they get when they say nothing.

A plain boolean would be the smallest option, but there are two names in play and they answer different questions. Keeping the creator makes sense for almost any edit. Keeping the deleter only makes sense when the copy still represents a deleted item, for instance in a view of old news. A single flag would force both or neither, and two booleans at the end of an argument list are easy to swap. A small flags enum, NewsNamesToKeep, with None, CreatedBy and DeletedBy, reads clearly at the call and lets the two be combined.

I leave UpdatedBy out of the enum on purpose. The userName argument has to mean something in every case, and the person taking the copy is the one about to change it. With CreatedBy requested, the example above gives CreatedBy "anna" and UpdatedBy "clara", with DeletedBy still null. If the origin also has DeletedBy "dmitri" and both flags are passed, the copy has "anna", "clara" and "dmitri" respectively. With only DeletedBy requested, CreatedBy is "clara" again and DeletedBy is "dmitri".

An origin may have an empty or null CreatedBy. When the caller asks to keep the creator, I copy that value as it stands and do not fall back to userName, since that would claim an authorship nobody recorded. The enum covers names only. The timestamps remain the business of the base constructor, so a caller who keeps DeletedBy should probably confirm that the deletion time comes across as well; the comment on the new constructor says that only names are governed by the argument.

The two-argument constructor now delegates to the new one with None, so the stamping rule lives in one place. The base constructor still runs first with the same origin, and both names still end up as userName. Nothing is added to the instance data, so the serialized members are unaffected. Two comments would become false and need mending: the header line saying every constructor with a userName stamps both names, and the remark in the JSON constructor that it alone sets DeletedBy.

Tests should pin the two-argument copy first: userName in both fields and DeletedBy null, even when the origin has all three names filled. Then one case for each flag and one for both combined, using different names for creator, updater, deleter and copying user so that a mix-up shows. A last case with an empty CreatedBy on the origin fixes the rule that an unknown creator stays unknown. Asserting that the origin's own names are untouched is cheap and worth including.

@@ -1,7 +1,8 @@
 /*
  * Extends the shared News type with the names of the users who created, last updated and deleted
  * an item. These names are marked with DataMember so DataContract serialization includes them.
- * Each constructor that takes a userName stamps it into both CreatedBy and UpdatedBy.
+ * Each constructor that takes a userName stamps it into both CreatedBy and UpdatedBy, except that
+ * a copy can keep the creator and the deleter of its origin, see NewsNamesToKeep.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,22 @@
 
 namespace EVDEFEN.Control.Data
 {
+    /// <summary>
+    /// User names that a copy takes over from the item it is made from.
+    /// </summary>
+    [Flags]
+    public enum NewsNamesToKeep
+    {
+        /// <summary>CreatedBy becomes the copying user and DeletedBy stays null.</summary>
+        None = 0,
+
+        /// <summary>The copy names the creator of the origin.</summary>
+        CreatedBy = 1,
+
+        /// <summary>The copy names the user who deleted the origin.</summary>
+        DeletedBy = 2
+    }
+
     [DataContract]
     public class CentralNews : EVDEFEN.News.Base.News
     {
@@ -41,16 +58,31 @@
         /// userName rather than copied from origin, and DeletedBy stays null.
         /// </summary>
         public CentralNews(CentralNews origin, string userName)
+            : this(origin, userName, NewsNamesToKeep.None)
+        {
+        }
+
+        /// <summary>
+        /// Copies origin for userName, who always becomes UpdatedBy. The names listed in keep are
+        /// taken from origin as they are, even when empty. Only names are governed by keep.
+        /// </summary>
+        public CentralNews(CentralNews origin, string userName, NewsNamesToKeep keep)
             : base(origin)
         {
-            CreatedBy = UpdatedBy = userName;
+            CreatedBy = keep.HasFlag(NewsNamesToKeep.CreatedBy) ? origin.CreatedBy : userName;
+            UpdatedBy = userName;
+
+            if (keep.HasFlag(NewsNamesToKeep.DeletedBy))
+            {
+                DeletedBy = origin.DeletedBy;
+            }
         }
 
         [JsonConstructor]
         public CentralNews(string newsId, DateTime createdUtc, DateTime updatedUtc, string title, string preview, string body, NewsTypeEnum newsType, DateTime? publishBeginUtc, DateTime? publishEndUtc, DateTime? deletedUtc, string createdBy, string updatedBy, string deletedBy, DateTime? resolvedUtc)
             : base(newsId, createdUtc, updatedUtc, title, preview, body, newsType, publishBeginUtc, publishEndUtc, deletedUtc, resolvedUtc)
         {
-            // Only this constructor sets DeletedBy.
+            // All three names are taken as given; elsewhere DeletedBy is set only by a copy that keeps it.
             CreatedBy = createdBy;
             UpdatedBy = updatedBy;
             DeletedBy = deletedBy;
